The test window helper only copes with modal windows that a test has an answer ready for. If a click opens a window the test did not expect, the click waits on it for good. The test then fails after a full minute with a generic timeout that does not say which window appeared. The same happens when an answer cannot be applied, for example a save dialog laid out differently. Such windows should be closed at once, and the test should fail right away with the window's text and the reason.

The helper answers modal windows from a WinForms timer that ticks every 50 ms. The test thread never runs a message loop of its own, so the timer only fires inside the loops that modal windows pump. That is exactly when it is needed. On each tick, AnswerModal looks at every visible modal form not yet in answered. It records the form's text in Shown and hands the form to the next action from the answers queue. Click fills that queue, performs the button click and asserts that every answer was used.

The weak spot is what happens when the queue is empty. AnswerModal just returns and does not mark the form, so the next tick finds the same form and returns again. PerformClick is blocked in that form's ShowDialog loop, so it never comes back. The test delegate never finishes. OnUiThread waits out its 60 seconds on Join and throws "The window did not answer within a minute." That message says nothing about the window that is hanging. An unexpected message box is the most likely surprise in a demo form like this, for example a failure notice when saving, so this is a costly way to learn about it.

The second path to a hang is an answer that throws. SaveAs uses Single on the dialog's controls. If the dialog has no drop-down combo, or no button labelled "Save", Single throws InvalidOperationException. That exception leaves the Tick handler while a modal loop is running. WinForms then probably routes it to its thread exception handling, which by default opens yet another modal dialog. The modal stays open, the click never returns, and the test again ends in the same anonymous timeout. If answers are still queued, the next tick may even hand one of them to the exception dialog.

I want both cases to fail quickly and say why. The window itself has to be closed so the click can return. The failure has to be remembered and raised on the test's own call path, not from the timer. Throwing from the Tick handler is precisely what causes the second problem, so I keep an Exception in a new field. A small Fail method stores the first failure only, since later ones are usually consequences of it. It also clears the answers that remain. Those were meant for windows that would follow the failed one, and handing them to whatever appears next would only produce confusing secondary errors. Once the queue is cleared, any further modal is closed as unexpected, which stops the chain.

To close a window I set its DialogResult to Cancel. That is what Press already does with a chosen result, and it ends ShowDialog for forms in OpenForms. Cancel is the neutral choice, the one a person closing a surprise box would most likely pick. In the error case the answer may already have closed the form before throwing, so the Cancel helper only sets the result when the form is still visible.

The unexpected form is now added to answered before anything else. The old early return left it unmarked, which is harmless only because nothing else ever touched it. Now it must not be cancelled twice by later ticks. I also keep what Shown means: its comment says it holds the text of every modal window answered, so an unexpected window that is only closed does not go in. The text is read first in all cases, because the failure message needs it either way.

Raising the failure happens in two places. Click calls the new ThrowIfUnanswered right after PerformClick and before Assert.Empty(answers). The order matters: after a failure Fail has cleared the queue, and even without that, a leftover-answer assertion would hide the real cause. ThrowIfUnanswered clears the field before throwing, so one failure is reported once. The other place is Run, which calls it after the test delegate returns, still inside the try so the form is closed in the finally as before. That catches modals that open outside a click. Sign and Stroke call OnMouseDown, OnMouseMove and OnMouseUp directly, and a handler there could show a message box. The timer would close it, and only this check would notice.

There is a related gap in the constructor. The timer is created and started only after Form.Show(). If showing the form opens a modal window, for instance from a Load handler, that window's loop runs before any timer exists, and the construction itself hangs. Starting the timer before Form.Show() costs nothing. Such a window is then closed as unexpected, and its failure is raised by the first Click or by the check in Run at the latest.

Take a test that calls Click("btnSave") with no answers, where the button shows a message box saying "Save failed". Today AnswerModal returns on every tick. After 60 seconds the test fails with TimeoutException "The window did not answer within a minute." With the change, the first tick closes the box, PerformClick returns, and Click throws InvalidOperationException with the message "A modal window opened that the test did not expect: Save failed". OnUiThread keeps that message when it rethrows. Shown does not gain the entry, since nothing answered it.

Now take Click("btnSave", SaveAs("a.png")) against a dialog titled "Save" with no drop-down combo. Today Single throws inside the Tick handler and the test probably stalls behind an exception dialog until the timeout. With the change, the error is caught, and the dialog is cancelled if it is still visible. Click then throws "The modal window "Save" could not be answered: Sequence contains no matching element", with the original exception as its inner exception. Shown still records "Save", because the window was reached and an answer was tried. That matches the old bookkeeping, which added the text before running the answer.

Reentrancy stays as it was. An answer such as SaveAs performs a click that may open a nested modal, for instance an overwrite prompt. The timer then fires inside that nested loop and AnswerModal runs again. The outer form is already in answered and its answer already dequeued, so the inner call takes the next answer or, if there is none, closes the prompt and records the failure. That is right, because a test that expects the prompt has to say so.

One edge I accept: a form whose FormClosing handler refuses to close would ignore the Cancel. That would still end in the old timeout, but with the failure already stored. I do not try harder, because forcing the form closed would mean working around the application's own logic.

The class summary and the Click summary should say that windows beyond the given answers are closed and fail the test, since that is now part of the contract tests rely on. Useful cases to pin down are the two examples above. One, a click with no answer against a button that opens a box: the click must fail within a tick or two, naming the box's text. Two, an answer that throws: the click must fail with that error as the inner exception and not hang.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives the demo window as a person would: clicks its buttons, draws strokes with mouse
-/// events and answers, in turn, each modal window that a click opens.
+/// events and answers, in turn, each modal window that a click opens. A modal window that it has no
+/// answer for, or that its answer fails on, is closed at once and fails the test instead of hanging it.
 /// </summary>
 sealed class Window
 {
@@ -23,13 +24,16 @@
     public readonly List<string> Shown = new List<string>();
     readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     readonly HashSet<Form> answered = new HashSet<Form>();
+    /// <summary>The first modal window that could not be answered, kept until a click or the test reports it.</summary>
+    Exception failure;
 
     Window()
     {
-        Form.Show();
+        // The timer starts first, so that a modal window opened while the form is shown is seen too.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += AnswerModal;
         timer.Start();
+        Form.Show();
     }
 
     /// <summary>Runs a test on a UI thread of its own, with the window open.</summary>
@@ -38,7 +42,11 @@
         OnUiThread(() =>
         {
             Window window = new Window();
-            try { test(window); }
+            try
+            {
+                test(window);
+                window.ThrowIfUnanswered();
+            }
             finally { window.Form.Close(); }
         });
     }
@@ -72,6 +80,7 @@
     }
 
     /// <summary>Clicks a button, answering the modal windows it opens with the answers given.</summary>
+    /// <remarks>A modal window beyond the answers given, or one that its answer fails on, is closed and fails the click.</remarks>
     public void Click(string button, params Action<Form>[] answer)
     {
         // A dialog component keeps its window, so a window answered in an earlier click may open again.
@@ -79,6 +88,7 @@
         foreach (Action<Form> a in answer)
             answers.Enqueue(a);
         Get<Button>(button).PerformClick();
+        ThrowIfUnanswered();
         Assert.Empty(answers);
     }
 
@@ -86,13 +96,49 @@
     {
         foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
         {
-            if (answers.Count == 0)
-                return;
             answered.Add(modal);
             FieldInfo message = modal.GetType().GetField("msgbox_text", Private);
-            Shown.Add(message != null ? (string)message.GetValue(modal) : modal.Text);
-            answers.Dequeue()(modal);
+            string text = message != null ? (string)message.GetValue(modal) : modal.Text;
+            if (answers.Count == 0)
+            {
+                // With no answer left the click would wait on this window for good, so close it and report it.
+                Fail(new InvalidOperationException("A modal window opened that the test did not expect: " + text));
+                Cancel(modal);
+                continue;
+            }
+            Shown.Add(text);
+            try { answers.Dequeue()(modal); }
+            catch (Exception error)
+            {
+                // Left to the timer, the error would go to the thread's exception handler and its dialog.
+                Fail(new InvalidOperationException("The modal window \"" + text + "\" could not be answered: " + error.Message, error));
+                Cancel(modal);
+            }
         }
+    }
+
+    /// <summary>Keeps the first failure and drops the answers left, which were meant for windows after it.</summary>
+    void Fail(Exception error)
+    {
+        if (failure == null)
+            failure = error;
+        answers.Clear();
+    }
+
+    static void Cancel(Form modal)
+    {
+        if (modal.Visible)
+            modal.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>Reports a modal window that could not be answered.</summary>
+    void ThrowIfUnanswered()
+    {
+        if (failure == null)
+            return;
+        Exception error = failure;
+        failure = null;
+        throw error;
     }
 
     public static Action<Form> Press(DialogResult result)
